Removing a single partition does not finish the job the way bulk removal does. When a partition is removed through RemoveCommand, including a removal requested from elsewhere by message, no partitions-changed message goes out, the remaining partitions' info is not refreshed, and the smart-rules question for the removed partition's zones is never asked. Removed view models also stay subscribed to partition-number changes. Every removal path, single or bulk, should end the same way. Every view model that leaves the list, through removal, clearing or disposal, should stop driving the list. Other screens and the smart rules then stay consistent.

The view model keeps three things in step: the unsorted base collection, the sorted PartitionViewModels list and the device's Partitions collection. Adding a partition already does the full round. It creates the view model, subscribes OnPartitionNumberUpdated, adds to the device and the base collection, re-sorts, publishes PartitionsChangedMessage and calls UpdatePartitionInfo. Removal is split unevenly. RemovePartitionsCommand does the bookkeeping by calling RemoveCommand(item, false) for each element. After the loop it builds a SmartRulesRemoveConnectedDevicesMessage, asks the user when ZonesWithRules is not empty, sets RemovedItem, publishes PartitionsChangedMessage and refreshes the info. RemoveCommand on its own does none of that closing work.

That matters because RemoveCommand is not only a helper of the bulk path. The RemovePartitionMessage handler calls it with the default dialog flag for a removal requested from another screen. In that path the partition disappears from the device and both lists. No one is told the set of partitions changed, RemovedItem stays as it was, and the smart rules tied to the removed partition's zones are never offered for cleanup. The info of the partitions that remain is also never rebuilt. That last point can be checked from UpdatePartitionInfo itself. Each partition gets a flag list sized by the highest Id in the list.

Take Ids 0, 1 and 2. Each item's flag list has three entries, so Id 0 carries [true, false, false]. Remove Id 2 through RemoveCommand. Today Id 0 keeps a three-entry PartitionInfo even though the highest Id is now 1, and nothing else is published. After the change the same removal ends with UpdatePartitionInfo, which sees a maximum of 1. Id 0 gets [true, false] and Id 1 gets [false, true]. PartitionsChangedMessage goes out once.

The second weakness is about the PartitionNumberUpdated subscription. Every creation site adds the handler, but nothing ever removes it. RemoveCommand disposes the view model and drops it from both collections. Clear and Dispose only call Dispose on each item. If a removed or cleared view model still raises PartitionNumberUpdated later, OnPartitionNumberUpdated probably re-sorts the list and moves the selection for a partition that no longer exists. Creation is also repeated word for word in AddPartitionCommand and Initialize. That makes it easy to add a third creation site that forgets the handler, and there is no single place that undoes it.

My plan is to give the lifecycle one shape. A private CreatePartitionViewModel builds, initializes and subscribes. A private ReleasePartitionViewModel unsubscribes and disposes. AddPartitionCommand and Initialize use the first. RemovePartitionViewModel, Clear and Dispose use the second. Clear and Dispose keep their current extent. They release every item in PartitionViewModels and do not detach connected devices, because they are not removing partitions from the configuration.

For removal I split RemoveCommand into the bookkeeping and the closing work. The bookkeeping becomes a private RemovePartitionViewModel. It reads the position, detaches connected devices, releases the view model, removes it from both lists and the device, then moves the selection exactly as today. The closing work becomes a private CompleteRemoval that takes the removed view models. It runs the smart-rules check and the dialog, sets RemovedItem, publishes PartitionsChangedMessage and calls UpdatePartitionInfo. RemoveCommand keeps its signature and its dialog. It then does the bookkeeping for one item and awaits CompleteRemoval with a one-element array. The bulk command keeps its single dialog, runs the bookkeeping for each element and finishes once with the whole array.

One alternative the code suggests is to keep calling RemoveCommand(item, false) in the bulk loop and let RemoveCommand do the closing work too. That would publish one PartitionsChangedMessage per item, and it could ask the smart-rules question once per partition instead of once for the set. The bulk path deliberately asks once, so the loop calls the bookkeeping directly. Another option is to move the closing work into the message handler only. That leaves any other caller of RemoveCommand with the same gap, and the method is public and awaited. Putting it in RemoveCommand covers every single-item caller.

Callers will notice this change. A call to RemoveCommand, with or without the dialog flag, now publishes PartitionsChangedMessage, sets RemovedItem, refreshes partition info, and may open the smart-rules dialog when the removed partition's zones have rules. The return value keeps its meaning. It is false only when the user declines the first removal dialog. An answer to the smart-rules question does not undo the removal, so RemoveCommand still returns true afterwards.

In the RemovePartitionMessage handler, RemovedAction now runs after the whole removal has finished and been announced, including any smart-rules dialog. I update its comment to say so. The handler itself stays as it is.

The order inside the bulk path stays as today. The smart-rules message is built after all view models are removed and released. Today it is also built after RemoveCommand has disposed each one, so whatever the message reads from the view models in its constructor is in the same state as before. When the element list is empty, the bulk command still shows no dialog and only calls UpdatePartitionInfo. I express that as an early branch. The non-empty path returns right after CompleteRemoval, which already refreshes the info, so the refresh is not done twice.

The selection logic does not change. With three items, removing position 2 leaves Count 2, so position 1 is selected. Removing position 0 selects the item that moved into position 0. Removing the last remaining item sets the index to -1 and SelectedPartition to null. Because this logic now sits inside RemovePartitionViewModel, the bulk path moves the selection once per item, just as it did through RemoveCommand.

Unsubscribing uses the same method group that was subscribed. The handler is parameterless and is attached with +=, so -= with OnPartitionNumberUpdated detaches the same delegate. Releasing happens before the view model leaves the collections. A late notification during removal therefore cannot re-sort a list that still holds it. The connected devices are detached before release, as the current comment requires, and I update that comment to say released instead of disposed.

A few edge cases need care. A RemovePartitionMessage for a partition with no matching view model still reaches RemoveCommand with null, exactly as today. I leave that alone because it is not part of this task. UpdatePartitionInfo already returns early when the list is empty, so removing the last partition is safe inside CompleteRemoval. The file's header comment says add and remove commands publish and refresh together. It becomes true for single removals now, and I extend it to mention the shared smart-rules check and the release of view models that leave.

Tests should pin down the following. A single RemoveCommand call publishes exactly one PartitionsChangedMessage. A bulk removal of several items publishes exactly one and asks the smart-rules question at most once. After removing Id 2 from Ids 0, 1 and 2, the PartitionInfo of Id 0 is rebuilt from two flags. A declined first dialog returns false and publishes nothing. Finally, raising PartitionNumberUpdated on a removed or cleared view model no longer changes SelectedPartition or the order of PartitionViewModels.

@@ -4,7 +4,9 @@
  * models go into an unsorted base collection, and the bound list is rebuilt from it sorted by
  * partition Id. Add and remove commands change the base collection, the bound list and the
  * device's partition collection together, then publish a partitions-changed message and refresh
- * each partition's info. When the configuration is written back, UpdateContext marks every slot
+ * each partition's info. Every removal, single or bulk, ends the same way, including the check for
+ * smart rules on the removed partitions' zones, and every view model that leaves the list stops
+ * being listened to. When the configuration is written back, UpdateContext marks every slot
  * without a view model as empty and disabled in the memory map, then lets each view model write
  * its own data.
  */
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Handles a removal requested from elsewhere; RemovedAction runs only if the user confirms
-        /// the dialog in RemoveCommand.
+        /// the dialog in RemoveCommand, and only after the removal has been completed and announced.
         /// </summary>
         private async void RemovePartition(RemovePartitionMessage message)
         {
@@ -262,7 +264,7 @@
 
             foreach (var item in PartitionViewModels)
             {
-                item.Dispose();
+                ReleasePartitionViewModel(item);
             }
         }
 
@@ -299,9 +301,7 @@
                 var index = _partitionService.GetFirstIndex();
                 var partitionObservable = new CpxPartitionObservable((ICpxPartition)PartitionFactory.GetPartition(index));
 
-                var vm = Mvx.IoCProvider.IoCConstruct<PartitionViewModel>();
-                vm.Initialize(partitionObservable);
-                vm.PartitionNumberUpdated += OnPartitionNumberUpdated;
+                var vm = CreatePartitionViewModel(partitionObservable);
                 // The partition goes into the device model and the base collection before sorting,
                 // so the new view model shows up in the rebuilt sorted list.
                 _context.ObservableDevice.Partitions.Add(partitionObservable);
@@ -331,7 +331,7 @@
         {
             foreach (var item in PartitionViewModels)
             {
-                item.Dispose();
+                ReleasePartitionViewModel(item);
             }
 
             CreateObservableCollections();
@@ -342,8 +342,10 @@
 
         /// <summary>
         /// Removes one partition from the bound list, the base collection and the device, after
-        /// asking first unless showRemoveDialog is false; returns false only when the user
-        /// declines.
+        /// asking first unless showRemoveDialog is false, then completes the removal like a bulk
+        /// removal of one item: smart rules are checked, a partitions-changed message is published
+        /// and each remaining partition's info is refreshed. Returns false only when the user
+        /// declines the removal dialog.
         /// </summary>
         public async Task<bool> RemoveCommand(PartitionViewModel partitionViewModel, bool showRemoveDialog = true)
         {
@@ -357,12 +359,25 @@
                 }
             }
 
+            RemovePartitionViewModel(partitionViewModel);
+            await CompleteRemoval(new[] { partitionViewModel });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one partition out of the bound list, the base collection and the device and moves
+        /// the selection, without any dialog or message; callers finish with CompleteRemoval once
+        /// all their removals are done.
+        /// </summary>
+        private void RemovePartitionViewModel(PartitionViewModel partitionViewModel)
+        {
             // The position is read before removal so that the selection can stay at the same slot.
             var index = PartitionViewModels.IndexOf(partitionViewModel);
 
-            // Connected devices are detached before the view model is disposed.
+            // Connected devices are detached before the view model is released.
             partitionViewModel.RemoveDevices(partitionViewModel.ConnectedDevicesViewModels.ToArray());
-            partitionViewModel.Dispose();
+            ReleasePartitionViewModel(partitionViewModel);
             PartitionViewModels.Remove(partitionViewModel);
             _partitionViewModelsBase.Remove(partitionViewModel);
             _context.ObservableDevice.Partitions.Remove(partitionViewModel.Partition);
@@ -389,13 +404,38 @@
             {
                 SelectedPartition = PartitionViewModels.ElementAt(SelectedIndexPartition);
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Bulk removal asks once for the whole set, then removes each item without a further
-        /// dialog.
+        }
+
+        /// <summary>
+        /// Shared ending of every removal: checks the removed partitions' zones for smart rules and
+        /// asks the user once if any are found, then publishes a partitions-changed message and
+        /// refreshes each remaining partition's info.
+        /// </summary>
+        private async Task CompleteRemoval(PartitionViewModel[] removedViewModels)
+        {
+            // Built from the removed view models; when zones with smart rules are found the user
+            // is asked, and the message is published unless the answer is Yes.
+            var smartRulesMessage = new SmartRulesRemoveConnectedDevicesMessage(this, removedViewModels, _context);
+
+            if (smartRulesMessage.ZonesWithRules.Any())
+            {
+                var result = await _navigationService.Navigate<DialogResult>(DialogAssistant.AskUser(DialogType.Remove, this));
+
+                if (result != DialogResult.Yes)
+                {
+                    _messenger.Publish(smartRulesMessage);
+                }
+            }
+
+            RemovedItem = true;
+            _messenger.Publish(new PartitionsChangedMessage(this));
+            UpdatePartitionInfo();
+        }
+
+        /// <summary>
+        /// Bulk removal asks once for the whole set, removes each item without a further dialog,
+        /// and completes the whole set with one smart-rules check and one partitions-changed
+        /// message.
         /// </summary>
         public async void RemovePartitionsCommand(object elements)
         {
@@ -412,25 +452,12 @@
 
                 foreach (var item in modelsCollection)
                 {
-                    await RemoveCommand(item, false);
-                }
-
-                // Built from the removed view models; when zones with smart rules are found the
-                // user is asked, and the message is published unless the answer is Yes.
-                var smartRulesMessage = new SmartRulesRemoveConnectedDevicesMessage(this, modelsCollection, _context);
-
-                if (smartRulesMessage.ZonesWithRules.Any())
-                {
-                    var result = await _navigationService.Navigate<DialogResult>(DialogAssistant.AskUser(DialogType.Remove, this));
-
-                    if (result != DialogResult.Yes)
-                    {
-                        _messenger.Publish(smartRulesMessage);
-                    }
-                }
-
-                RemovedItem = true;
-                _messenger.Publish(new PartitionsChangedMessage(this));
+                    RemovePartitionViewModel(item);
+                }
+
+                // Refreshes the partition info itself, so the refresh below is not repeated.
+                await CompleteRemoval(modelsCollection);
+                return;
             }
 
             UpdatePartitionInfo();
@@ -452,9 +479,7 @@
             // foreach cast throws.
             foreach (CpxPartitionObservable partitionObservable in _context.ObservableDevice.Partitions)
             {
-                var vm = Mvx.IoCProvider.IoCConstruct<PartitionViewModel>();
-                vm.Initialize(partitionObservable);
-                vm.PartitionNumberUpdated += OnPartitionNumberUpdated;
+                var vm = CreatePartitionViewModel(partitionObservable);
                 _partitionViewModelsBase.Add(vm);
             }
 
@@ -516,6 +541,33 @@
 
         #endregion
 
+        #region Partition Lifecycle
+
+        /// <summary>
+        /// Builds the view model for one partition and subscribes to its number changes; every view
+        /// model shown in the list is created here.
+        /// </summary>
+        private PartitionViewModel CreatePartitionViewModel(CpxPartitionObservable partitionObservable)
+        {
+            var vm = Mvx.IoCProvider.IoCConstruct<PartitionViewModel>();
+            vm.Initialize(partitionObservable);
+            vm.PartitionNumberUpdated += OnPartitionNumberUpdated;
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Stops listening to a view model's number changes and disposes it, so a partition that
+        /// has left the list can no longer re-sort it or move the selection.
+        /// </summary>
+        private void ReleasePartitionViewModel(PartitionViewModel partitionViewModel)
+        {
+            partitionViewModel.PartitionNumberUpdated -= OnPartitionNumberUpdated;
+            partitionViewModel.Dispose();
+        }
+
+        #endregion
+
         #region Choose List Item
 
         public void SelectListItem(object item)
